Several HUD tests change more than one input, or run several frames, before they look at the widgets. When one fails it is hard to tell which input moved what, and some wrong behaviour slips through. The HUD switches case flips three things and then checks four results together. The empower button is never checked after the pointer leaves, and the ability filter is only checked when it hides everything. We want these cases to follow each change as it happens and to cover the way back, with every present expectation kept.

The weakness is in how these cases sample the HUD. Most of them put the scene into a state, run some frames and read the result once, at the end. That shows the final state is right, but not which input produced it, nor whether the widget recovers when the input goes away.

The HUD switches case is the clearest example. It starts with solid HUD on, a sea map and embarking enabled, and expects background alpha 1, frame shown, ship button shown and party bar alpha 0. Then it turns solid HUD off, adds a companion and forces trap combat, runs two frames and expects all four values reversed. Three causes and four effects meet in a single comparison.

Suppose the ship button wrongly vanished as soon as solid HUD was turned off. Under the present lines the final reading is still (0, false, false, 1), which is what the assertion wants, so the fault passes. If I read after the option change alone, that fault gives (0, false, false, 0) where I expect (0, false, true, 0), and the case fails at the step that caused it.

So I take the three changes one at a time, with two frames after each, because two frames is the settling time the case already relies on. Solid HUD off should clear the background and frame only, the companion should bring in the party bar only, and trap combat should hide the ship button only. The final expectation stays as it is. That split of causes is my inference from the test's name, which speaks of solid HUD, ship scenes and party size, and it still has to be confirmed by running the case.

Reading four values four times would repeat a very long tuple, so I move the reading into a small helper that takes the scene and returns the values in a fixed order. I considered separate facts for each switch, but each would need the same sea map setup, and the accumulated sequence also shows that a later change does not undo an earlier one.

The empower case has a gap in the return direction. It checks half a revolution per second and EmpowerOff, then notifies a hover and checks a full revolution and EmpowerOn. A button that latched the hover state forever would satisfy all of that. I add the hover ending and expect the original speed and background again. Were the frame step 0.02, the three successive turns would be 3.6, 7.2 and 3.6 degrees, while a latched button would give 7.2 for the last.

Measuring a turn means reading the angle, running a frame and subtracting, which now happens three times, so it becomes a helper too. The one catch is wrapping: an angle that passes 360 would make the difference negative. The present subtraction has the same limit, and one more frame at half speed adds little, so I state the limit in a comment instead of adding normalising code.

The summon fade is read only after three frames, against three times the frame time. A fade that waited and then jumped could land on the same number. The existing comment already says the icon gains one frame time per frame, so I check that after each of the three frames. The last pass of the loop is exactly the present assertion, so nothing is given up.

The accrued resources case reads the label and tooltip, removes the trait and expects an empty list with no frame run. I want the single entry stated outright, the list still empty after the next frame, and the same label back once the trait is added again. That last step catches a list that cleans up well but cannot refill. I expect the quantity to be 2 again because a fresh trait shows 2 today; whether anything carries over from the removed one is worth watching on the first run.

In the ability selector case, the handler stores the clicked ability in one variable. If a click were reported twice, the second report would overwrite the first with the same ability and the check would pass. Collecting the reports in a list and demanding exactly one makes that double report fail, since the list would hold two. This needs the generic collections namespace imported.

The filter half of that case only proves that IsInCombat hides everything out of combat. A selector that emptied itself for any filter whatsoever would pass. The missing counterpart is the same condition in combat, where the guard ability should be listed. I build a new filter object for each call, so the result does not depend on how the selector treats being handed the same instance again. I set the combat flag directly, take the reading, and put the flag back before asserting, the way the switches case already ends combat before its assertion. I look only for the guard ability there and not for the full count, because combat may probably affect which other abilities are offered.

The status effect line is loaded once. Lines like this are filled again whenever their bundle changes, so I load the same bundle a second time and expect the same three texts. If the rows were appended instead of replaced, the second reading would have Weak and Broken Arm twice.

The popup cases gain the same step-by-step reading. For injuries, I check that no white text hangs over the player beforehand, that Broken Arm appears after the first call, and that Fatigue joins it after the second. For the wolf, I expect 12 after the damage, one Concentrating after the effect is added, and the second after it is cleared; at present a version that popped both texts on adding would go unnoticed. I also split the 61 frames into one and sixty: the popups must survive the first frame and be gone at the same total as before. That gives the "until its time is up" half of the name some content without my guessing at the exact frame on which they expire.

I leave the cases whose single reading already answers their question alone. The header comment gains a sentence on changing inputs one at a time, since that is the convention a later case should follow. All the helpers are private to the class, every existing test name stays, and each present expectation is still asserted, either word for word or through a helper that reads the same thing.

@@ -4,9 +4,11 @@
  * line and solid-HUD switches. Further cases check the text popups over characters. Tests change
  * the selection, options, abilities or effects, then run frames and read sprites, labels, alphas
  * and transforms. Frame-based expectations are written in terms of MainScene.FrameTime so they
- * follow the scene's step.
+ * follow the scene's step. Where several inputs move the widgets, a case changes them one at a time
+ * and reads the widgets after each, so that a failure points at the input behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Game.GameData;
@@ -28,6 +30,48 @@
 			return scene.UI.Hud.transform.Find(path).GetComponent<T>();
 		}
 
+		// Runs one frame and returns the degrees the icon turned in it. The angle must stay short of
+		// a full turn, where it would wrap to zero.
+		private static float TurnInOneFrame(MainScene scene, Transform icon)
+		{
+			float before = icon.localEulerAngles.z;
+			scene.Run(1);
+			return icon.localEulerAngles.z - before;
+		}
+
+		// A new ability filter whose only condition is IsInCombat.
+		private static OEIFormats.FlowCharts.ConditionalExpression InCombatFilter()
+		{
+			var filter = new OEIFormats.FlowCharts.ConditionalExpression();
+			filter.Components.Add(new OEIFormats.FlowCharts.ConditionalCall());
+			filter.Components[0].Data.FullName = "IsInCombat";
+			return filter;
+		}
+
+		// The solid background's alpha, whether the solid frame and the ship button show, and the
+		// party bar's alpha, in that order.
+		private static (float, bool, bool, float) Switches(MainScene scene)
+		{
+			Transform hud = scene.UI.Hud.transform;
+			return (
+				hud.Find("SolidBackground").GetComponent<UISprite>().alpha,
+				hud.Find("SolidFrame/Frame").gameObject.activeSelf,
+				hud.Find("ShipButton/Button").gameObject.activeSelf,
+				hud.Find("PartyBar").GetComponent<UISprite>().alpha);
+		}
+
+		// The texts of the white popups over the player, in order.
+		private static string[] WhitePlayerPopups(MainScene scene)
+		{
+			return scene.PlayerCharacter.GetComponentsInChildren<TextMeshPro>().Where(p => p.color == Color.white).Select(p => p.text).ToArray();
+		}
+
+		// The texts of all popups over the wolf, in order.
+		private static string[] WolfPopups(MainScene scene)
+		{
+			return scene.Hostile.GetComponentsInChildren<TextMeshPro>().Select(p => p.text).ToArray();
+		}
+
 		[Fact]
 		public void EmpowerIconSpinsFasterWhileHovered()
 		{
@@ -36,20 +80,21 @@
 			UIAbilityBarEmpowerButton empower = Widget<UIAbilityBarEmpowerButton>(scene, "Selection/Empower");
 			Transform icon = empower.IconSprite.transform;
 			Assert.True(scene.PlayerCharacter.GetComponent<CharacterStats>().EmpowerPoints > 0);
-			float before = icon.localEulerAngles.z;
-			scene.Run(1);
 			// Unhovered, the icon turns half a revolution per second: 360 × 0.5 × FrameTime
 			// degrees per frame. The 3 is a precision of three decimal places.
-			Assert.Equal(360f * 0.5f * MainScene.FrameTime, icon.localEulerAngles.z - before, 3);
+			Assert.Equal(360f * 0.5f * MainScene.FrameTime, TurnInOneFrame(scene, icon), 3);
 			Assert.Equal("EmpowerOff", empower.Background.GetComponent<UISprite>().spriteName);
 
 			UICamera.Notify(empower.gameObject, "OnHover", true);
-			before = icon.localEulerAngles.z;
-			scene.Run(1);
 			// Hovered, the spin doubles to a full revolution per second, and the background
 			// switches to EmpowerOn.
-			Assert.Equal(360f * 1f * MainScene.FrameTime, icon.localEulerAngles.z - before, 3);
+			Assert.Equal(360f * 1f * MainScene.FrameTime, TurnInOneFrame(scene, icon), 3);
 			Assert.Equal("EmpowerOn", empower.Background.GetComponent<UISprite>().spriteName);
+
+			UICamera.Notify(empower.gameObject, "OnHover", false);
+			// Once the pointer leaves, both the speed and the background go back.
+			Assert.Equal(360f * 0.5f * MainScene.FrameTime, TurnInOneFrame(scene, icon), 3);
+			Assert.Equal("EmpowerOff", empower.Background.GetComponent<UISprite>().spriteName);
 		}
 
 		[Fact]
@@ -64,10 +109,13 @@
 			// Selecting a summon whose summoner is the player keeps the empower icon live for it.
 			Widget<UISelectionParent>(scene, "Selection").SelectedObject = summon.GetComponent<CharacterStats>();
 			empower.IconSprite.alpha = 0f;
-			scene.Run(3);
-			// Starting from alpha 0, the icon fades in by FrameTime per frame, which gives 3 ×
-			// FrameTime after three frames.
-			Assert.Equal(3 * MainScene.FrameTime, empower.IconSprite.alpha, 3);
+			// Starting from alpha 0, the icon fades in by FrameTime on every frame, which gives 3 ×
+			// FrameTime after the third.
+			for (int frame = 1; frame <= 3; frame++)
+			{
+				scene.Run(1);
+				Assert.Equal(frame * MainScene.FrameTime, empower.IconSprite.alpha, 3);
+			}
 		}
 
 		[Fact]
@@ -100,16 +148,28 @@
 			AbilityList abilities = scene.PlayerCharacter.GetComponent<AbilityList>();
 			// Adding this trait gives the player one accrued resource entry, shown as 2 with a
 			// tooltip of (2/6).
-			GenericAbility trait = abilities.AddAbility(ResourceManager.GetGameDataObject<GenericAbilityGameData>(new Guid("0ffd3c3d-1931-48cf-a267-5dcef441f204")), AbilitySource.Progression);
-			scene.Run(1);
+			GenericAbilityGameData traitData = ResourceManager.GetGameDataObject<GenericAbilityGameData>(new Guid("0ffd3c3d-1931-48cf-a267-5dcef441f204"));
+			GenericAbility trait = abilities.AddAbility(traitData, AbilitySource.Progression);
+			scene.Run(1);
+			Assert.Equal(1, accrued.ActiveChildCount);
 			UICharacterAccruedPowerSourceQuantityLabel label = accrued.GetComponentInChildren<UICharacterAccruedPowerSourceQuantityLabel>();
 			Assert.Equal(("2", "actionbar_resourcetab_Fighter"), (label.Label.text, label.Background.spriteName));
 			UICamera.Notify(label.gameObject, "OnTooltip", true);
 			Assert.Equal(" (2/6)", UIBaseTooltip.ShownText);
 
 			abilities.RemoveAbility(trait.GenericAbilityData);
-			// Removing the trait empties the list at once, with no frame run.
+			// Removing the trait empties the list at once, with no frame run, and the next frame
+			// does not bring the entry back.
 			Assert.Equal(0, accrued.ActiveChildCount);
+			scene.Run(1);
+			Assert.Equal(0, accrued.ActiveChildCount);
+
+			// Adding the trait again refills the emptied list with the same entry.
+			abilities.AddAbility(traitData, AbilitySource.Progression);
+			scene.Run(1);
+			Assert.Equal(1, accrued.ActiveChildCount);
+			label = accrued.GetComponentInChildren<UICharacterAccruedPowerSourceQuantityLabel>();
+			Assert.Equal(("2", "actionbar_resourcetab_Fighter"), (label.Label.text, label.Background.spriteName));
 		}
 
 		[Fact]
@@ -124,18 +184,24 @@
 			// Every ability on the list, the added one included, gets an icon.
 			Assert.Equal(abilities.Abilities.Count, selector.ActiveChildCount);
 
-			GenericAbilityGameData clicked = null;
-			selector.OnAbilitySelected += (sender, ability) => clicked = ability;
+			var clicks = new List<GenericAbilityGameData>();
+			selector.OnAbilitySelected += (sender, ability) => clicks.Add(ability);
 			UICamera.Notify(selector.ActiveChildren.Single(icon => icon.GetComponent<UIIconDisplay>().Tooltippable == guard), "OnClick", null);
-			Assert.Same(guard, clicked);
-
-			var inCombat = new OEIFormats.FlowCharts.ConditionalExpression();
-			inCombat.Components.Add(new OEIFormats.FlowCharts.ConditionalCall());
+			// One click is reported once, with the ability under it.
+			Assert.Same(guard, Assert.Single(clicks));
+
 			// A filter that calls IsInCombat hides every ability while out of combat, leaving no
 			// icons.
-			inCombat.Components[0].Data.FullName = "IsInCombat";
-			selector.SetAbilityFilter(inCombat);
+			selector.SetAbilityFilter(InCombatFilter());
 			Assert.Equal(0, selector.ActiveChildCount);
+
+			// In combat the same condition holds and lets the ability through. Combat is ended
+			// before the assertion so that a failure does not leave it on.
+			GameState.InCombat = true;
+			selector.SetAbilityFilter(InCombatFilter());
+			bool listed = selector.ActiveChildren.Any(icon => icon.GetComponent<UIIconDisplay>().Tooltippable == guard);
+			GameState.InCombat = false;
+			Assert.True(listed);
 		}
 
 		[Fact]
@@ -167,8 +233,14 @@
 			effects.gameObject.SetActive(true);
 			// The first bundle holds both effects added from the strike. Its line shows the
 			// ability's name followed by one bulleted row per affliction.
-			effects.GetComponentInChildren<UIStatusEffectBundleLine>().Load(scene.PlayerStatusEffects.StatusEffectBundles[0]);
-			Assert.Equal(new[] { "Rallying Strike", "\u2022  Weak", "\u2022  Broken Arm" }, effects.GetComponentsInChildren<TMPro.TextMeshPro>().Select(label => label.text));
+			UIStatusEffectBundleLine line = effects.GetComponentInChildren<UIStatusEffectBundleLine>();
+			string[] expected = { "Rallying Strike", "\u2022  Weak", "\u2022  Broken Arm" };
+			line.Load(scene.PlayerStatusEffects.StatusEffectBundles[0]);
+			Assert.Equal(expected, effects.GetComponentsInChildren<TMPro.TextMeshPro>().Select(label => label.text));
+
+			// Loading the bundle again replaces the rows and does not append to them.
+			line.Load(scene.PlayerStatusEffects.StatusEffectBundles[0]);
+			Assert.Equal(expected, effects.GetComponentsInChildren<TMPro.TextMeshPro>().Select(label => label.text));
 		}
 
 		[Fact]
@@ -179,19 +251,27 @@
 			GameState.Instance.CurrentMapIsSeaMap = true;
 			GameState.Option.SetOption(GameOption.BoolOption.SOLID_HUD, true);
 			scene.Run(1);
-			Transform hud = scene.UI.Hud.transform;
 			// With solid HUD on a sea map with embarking enabled, the solid background, frame and
 			// ship button show and the party bar is hidden.
-			Assert.Equal((1f, true, true, 0f), (hud.Find("SolidBackground").GetComponent<UISprite>().alpha, hud.Find("SolidFrame/Frame").gameObject.activeSelf, hud.Find("ShipButton/Button").gameObject.activeSelf, hud.Find("PartyBar").GetComponent<UISprite>().alpha));
-
+			Assert.Equal((1f, true, true, 0f), Switches(scene));
+
+			// Turning solid HUD off takes away the background and the frame only. Here and below,
+			// two frames let the HUD update.
 			GameState.Option.SetOption(GameOption.BoolOption.SOLID_HUD, false);
+			scene.Run(2);
+			Assert.Equal((0f, false, true, 0f), Switches(scene));
+
+			// A companion makes a party, which brings in the party bar.
 			PartyManagementTests.Companion("Edra", PartyMemberStatus.Active);
+			scene.Run(2);
+			Assert.Equal((0f, false, true, 1f), Switches(scene));
+
+			// Trap combat hides the ship button, so that all four are now reversed. The HUD
+			// updates before combat is ended.
 			GameState.Instance.ForceIsInTrapTriggeredCombat();
-			// Turning solid HUD off, adding a companion and forcing trap combat reverses all four;
-			// the two frames let the HUD update before combat is ended.
 			scene.Run(2);
 			GameState.InCombat = false;
-			Assert.Equal((0f, false, false, 1f), (hud.Find("SolidBackground").GetComponent<UISprite>().alpha, hud.Find("SolidFrame/Frame").gameObject.activeSelf, hud.Find("ShipButton/Button").gameObject.activeSelf, hud.Find("PartyBar").GetComponent<UISprite>().alpha));
+			Assert.Equal((0f, false, false, 1f), Switches(scene));
 		}
 
 		[Fact]
@@ -201,11 +281,13 @@
 			scene.Run(1);
 			Health health = scene.PlayerCharacter.GetComponent<Health>();
 			AfflictionGameData brokenArm = ResourceManager.GetGameDataObject<AfflictionGameData>(new Guid("f0d84786-c682-4526-a12e-79cde723f798"));
+			Assert.Empty(WhitePlayerPopups(scene));
+			Assert.True(health.AddInjuryByScript(scene.Hostile, brokenArm, false));
+			Assert.Equal(new[] { "Broken Arm" }, WhitePlayerPopups(scene));
 			// The second, already held, falls back to fatigue.
 			Assert.True(health.AddInjuryByScript(scene.Hostile, brokenArm, false));
-			Assert.True(health.AddInjuryByScript(scene.Hostile, brokenArm, false));
 			// White popups over the player show each injury's name in order.
-			Assert.Equal(new[] { "Broken Arm", "Fatigue" }, scene.PlayerCharacter.GetComponentsInChildren<TextMeshPro>().Where(p => p.color == Color.white).Select(p => p.text));
+			Assert.Equal(new[] { "Broken Arm", "Fatigue" }, WhitePlayerPopups(scene));
 		}
 
 		[Fact]
@@ -215,16 +297,23 @@
 			scene.Run(1);
 			// The 12 points of damage go straight through AddHealth as a negative adjusted value.
 			scene.Hostile.GetComponent<Health>().AddHealth((AdjustedValue)(-12f), scene.PlayerCharacter, new DamageInfo(scene.Hostile, 12f));
+			Assert.Equal(new[] { "12" }, WolfPopups(scene));
 			StatusEffectManager effects = scene.Hostile.GetComponent<StatusEffectManager>();
-			effects.ClearStatusEffect(effects.AddNewEffect(InstanceData.Effect(InstanceData.Concentration)).StatusEffect, false, true);
-			TextMeshPro[] popups = scene.Hostile.GetComponentsInChildren<TextMeshPro>();
-			// The damage popup comes first, then two Concentrating popups from adding the effect
-			// and clearing it, and the damage text sits above the wolf.
-			Assert.Equal(new[] { "12", "Concentrating", "Concentrating" }, popups.Select(p => p.text));
-			Assert.True(popups[0].transform.position.y > scene.Hostile.transform.position.y);
-			scene.Run(61);
-			// After 61 more frames every popup has run its time and is removed.
-			Assert.Empty(scene.Hostile.GetComponentsInChildren<TextMeshPro>());
+			// Adding the effect pops its name once, and clearing it pops the name again.
+			var added = effects.AddNewEffect(InstanceData.Effect(InstanceData.Concentration));
+			Assert.Equal(new[] { "12", "Concentrating" }, WolfPopups(scene));
+			effects.ClearStatusEffect(added.StatusEffect, false, true);
+			string[] all = { "12", "Concentrating", "Concentrating" };
+			Assert.Equal(all, WolfPopups(scene));
+			// The damage popup comes first, and its text sits above the wolf.
+			TextMeshPro damage = scene.Hostile.GetComponentsInChildren<TextMeshPro>()[0];
+			Assert.True(damage.transform.position.y > scene.Hostile.transform.position.y);
+			// The popups outlast the first frame.
+			scene.Run(1);
+			Assert.Equal(all, WolfPopups(scene));
+			scene.Run(60);
+			// After 61 frames in all every popup has run its time and is removed.
+			Assert.Empty(WolfPopups(scene));
 		}
 	}
 }
